Icons and portraits should show a model the way the game's camera would. Today the hierarchy walk returns every enabled renderer that has a mesh. If an object carries an LODGroup, all of its detail levels come back together and are drawn on top of each other. Renderers set to cast shadows only also come back as ordinary surfaces, although the game never displays them.

Return only the most detailed level of each enabled LODGroup that has something to draw, and leave out shadows-only renderers. Everything else should keep its order, transforms and materials.

Drawables hands the root's Transform to Walk, and Walk adds an entry for each MeshFilter and MeshRenderer pair, plus each SkinnedMeshRenderer when the caller asks for them. Once the walk reaches an active object, only two conditions decide whether a renderer counts: m_Enabled is true and the mesh pointer resolves. Nothing in the walk looks at any component that governs renderers from outside, and nothing looks at the renderer's shadow mode. So the list answers "what has a mesh" when the callers need "what would be seen".

An LODGroup sits on an object and lists renderers below it by level, the most detailed first. All those renderers are normally enabled in the serialized data, because the engine picks between them at run time by screen size. A static reader that checks only m_Enabled therefore gets every level. The copies occupy nearly the same space with slightly different surfaces, so the coarse ones poke through the fine one in a rendered image.

The shadows-only case has the same root. A renderer whose m_CastShadows is 3 is enabled and has a real mesh, often a simplified hull around the visible one. In the game it contributes a shadow and no pixels. Here it becomes a Drawable like any other and can cover the model it was meant to shade.

Both callers take the list as it comes: the pickup icon passes Drawables(rootGameObject) straight to its drawing routine, and the portrait does the same with skinned renderers included. Filtering there would mean doing it twice, and a Drawable carries only World, Mesh and Materials, so they could not tell which renderer an entry came from. The decision belongs in the reader, where the path ids are still at hand.

The first way I consider is to work out the hidden renderers when Walk reaches the group's object, before going into its children. That goes wrong as soon as I ask which level to keep. Level zero may consist of renderers that the walk will not return at all: on an inactive object, disabled, lacking a mesh, or skinned when the caller has not asked for skinned ones. Answering that early means repeating every rule of the walk, including activity of the objects in between. Always keeping level zero is simpler, but it can empty an icon that shows something today.

So I let the walk finish first and choose afterwards. Walk records each drawable together with the path id of its renderer, and it notes each enabled group it passes. Once the tree is done, the set of recorded ids already reflects every rule the walk applies. For each group I take its levels in stored order, keep the first one that holds a recorded renderer, and hide the recorded renderers of the later levels. A final pass copies the remaining drawables in the order they were found, so the depth-first order holds.

A renderer may belong to several levels of one group, which is common for a part that never gets simplified. It must survive if the kept level names it, so I subtract the kept level's set before adding a later level to the hidden ones. A renderer that no group mentions is never in the hidden set and passes through. Should two groups claim the same renderer and one of them hide it, it is hidden; that is a malformed setup and I accept the simple outcome.

A worked case: a root with a group whose three levels name MeshRenderers 101, 102 and 103, all enabled with meshes. Under the present lines each passes the m_Enabled and mesh checks, so the list has three entries. Under the new ones the recorded ids are 101, 102 and 103, the first level yields 101, the other two are hidden, and the list has one entry, with the same world matrix and materials as before.

A second case shows why the choice comes last. Level zero names SkinnedMeshRenderer 201 and level one names MeshRenderer 202, and the caller leaves includeSkinned at false. Today the list holds 202 only. Afterwards 201 is never recorded, so level zero comes up empty, level one is kept, and the result is still 202. With includeSkinned true, today gives both and the new behaviour gives 201 alone, which is what a portrait wants.

A disabled group does not manage its renderers, so the walk only notes groups whose m_Enabled is true, and a disabled one leaves the list as it is now. Groups on inactive objects need no rule of their own, because the walk returns before it gets to looking for one. Renderer pointers into another file come back from PathOf as 0, and 0 is never recorded as a renderer id, so they simply do not count towards a level.

The shadow check goes next to the m_Enabled check. The two renderer branches are near copies of each other, and adding the same rule and the same id bookkeeping to both invites them to drift. I fold them into one helper that takes the renderer and its mesh pointer, since the only difference is whether that pointer comes from the MeshFilter or from the renderer itself. Null materials still go in for pointers that do not resolve, which keeps materials lined up with submeshes. I read m_CastShadows only when the field is present, so a type layout without it, such as a small hand-built file, behaves as it does today.

The walk now has to carry three things: the skinned choice, the recorded drawables and the noted groups. The present _includeSkinned field is instance state that only makes sense during one call, and two more fields like that would need clearing before each use. I move all of it into a small private object created per call and passed down the recursion. The opening comment of the file describes that instance state, so it has to change too, as does the summary that lists the class ids the walk looks up.

The public surface stays compatible. Drawables keeps its signature and its default, and Drawable keeps its three fields, so both rendering callers compile untouched. What they notice is a shorter list for models with an active group or a shadows-only renderer. If the camera framing is derived from the returned meshes, which is probably so, an icon may also frame a little tighter once an oversized shadow hull no longer counts; I consider that part of the improvement.

Tests should pin down a three-level group returning only its first level, a renderer shared between levels appearing exactly once, the fallback when the first level is skinned and not requested, a disabled group returning everything, and m_CastShadows at 3 being left out while 1 stays. One case without any group should assert that the order and count match today's. The LODGroup field names m_LODs, renderers and renderer follow the engine's serialized layout, and it is worth confirming them once against a real asset with such a component.

@@ -3,9 +3,11 @@
  * override map ahead of the file's own data. Only pointers within the same file are followed.
  * Drawables starts at a root GameObject's Transform and walks the hierarchy depth-first. It
  * multiplies each local TRS onto its parent to produce world matrices and collects mesh and
- * material fields per renderer. The material helpers read saved properties, keywords and shader
- * names for the renderer. _includeSkinned is instance state set by Drawables and read by Walk
- * during that call.
+ * material fields per renderer. Renderers the game camera would not show are left out: those that
+ * only cast shadows, and the coarser levels of every enabled LODGroup. The levels are chosen after
+ * the walk, once it is known which renderers can be drawn at all. The material helpers read saved
+ * properties, keywords and shader names for the renderer. The state of one walk lives in a Visit
+ * object that Drawables creates per call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly IDictionary<long, AssetTypeValueField> _overrides;
 
+        // Unity's class id for LODGroup.
+        private const int LodGroupType = 205;
+        // The m_CastShadows value of a renderer that casts a shadow but is never displayed itself.
+        private const int ShadowsOnly = 3;
+
         public SceneReader(AssetsManager manager, AssetsFileInstance file, IDictionary<long, AssetTypeValueField> overrides)
         {
             _manager = manager;
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Returns the first component of the given class id, or 0. Walk uses 4 for Transform, 33
-        /// for MeshFilter, 23 for MeshRenderer and 137 for SkinnedMeshRenderer.
+        /// for MeshFilter, 23 for MeshRenderer, 137 for SkinnedMeshRenderer and 205 for LODGroup.
         /// </summary>
         public long Component(AssetTypeValueField gameObject, int typeId)
         {
@@ -86,28 +93,40 @@
 
         /// <summary>
         /// Starts from identity, so the root's own local transform becomes its world transform. The
-        /// list comes out in depth-first order.
+        /// list comes out in depth-first order. Shadows-only renderers are left out, and an enabled
+        /// LODGroup contributes only its most detailed level that has something to draw.
         /// </summary>
         public List<Drawable> Drawables(long rootGameObject, bool includeSkinned = false)
         {
+            var root = Get(rootGameObject);
+            var visit = new Visit { IncludeSkinned = includeSkinned };
+            Walk(Component(root, 4), Mat4.Identity(), visit);
+
+            var hidden = HiddenByLevel(visit);
             var result = new List<Drawable>();
-            var root = Get(rootGameObject);
-            _includeSkinned = includeSkinned;
-            Walk(Component(root, 4), Mat4.Identity(), result);
+            foreach (var entry in visit.Found)
+                if (!hidden.Contains(entry.Key)) result.Add(entry.Value);
             return result;
         }
 
         // MeshFilter + MeshRenderer, plus SkinnedMeshRenderer when requested, drawn with the
         // same world transform.
-        private bool _includeSkinned;
-
-        private void Walk(long transformId, Mat4 parent, List<Drawable> result)
+        private void Walk(long transformId, Mat4 parent, Visit visit)
         {
             var transform = Get(transformId);
             var gameObject = Get(PathOf(transform["m_GameObject"]));
             // An inactive object stops the walk for its whole subtree, whereas a disabled renderer
             // only drops that one drawable.
             if (gameObject == null || !gameObject["m_IsActive"].AsBool) return;
+
+            // A disabled group does not manage its renderers, so all of them stay.
+            var groupId = Component(gameObject, LodGroupType);
+            if (groupId != 0)
+            {
+                var group = Get(groupId);
+                if (group["m_Enabled"].AsBool) visit.LodGroups.Add(group);
+            }
+
             var p = transform["m_LocalPosition"]; var q = transform["m_LocalRotation"]; var s = transform["m_LocalScale"];
             // parent * local applies the node's own TRS first and then every ancestor's.
             var world = parent * Mat4.TRS(p["x"].AsFloat, p["y"].AsFloat, p["z"].AsFloat,
@@ -117,33 +136,62 @@
             var filter = Component(gameObject, 33);
             var renderer = Component(gameObject, 23);
             if (filter != 0 && renderer != 0)
-            {
-                var meshRenderer = Get(renderer);
-                var mesh = Get(PathOf(Get(filter)["m_Mesh"]));
-                if (meshRenderer["m_Enabled"].AsBool && mesh != null)
+                AddDrawable(renderer, Get(renderer), Get(filter)["m_Mesh"], world, visit);
+
+            var skinned = visit.IncludeSkinned ? Component(gameObject, 137) : 0;
+            if (skinned != 0)
+            {
+                var skinnedRenderer = Get(skinned);
+                AddDrawable(skinned, skinnedRenderer, skinnedRenderer["m_Mesh"], world, visit);
+            }
+
+            foreach (var child in transform["m_Children"]["Array"].Children) Walk(PathOf(child), world, visit);
+        }
+
+        // Records the renderer unless it is disabled, has no mesh in this file or only casts shadows.
+        private void AddDrawable(long rendererId, AssetTypeValueField renderer, AssetTypeValueField meshPointer, Mat4 world, Visit visit)
+        {
+            var mesh = Get(PathOf(meshPointer));
+            if (!renderer["m_Enabled"].AsBool || mesh == null) return;
+            var castShadows = renderer["m_CastShadows"];
+            if (!castShadows.IsDummy && castShadows.AsInt == ShadowsOnly) return;
+
+            var materials = new List<AssetTypeValueField>();
+            // Unresolvable material pointers add null entries, keeping positions aligned
+            // with submesh indices.
+            foreach (var material in renderer["m_Materials"]["Array"].Children) materials.Add(Get(PathOf(material)));
+            var drawable = new Drawable { World = world, Mesh = mesh, Materials = materials };
+            visit.Found.Add(new KeyValuePair<long, Drawable>(rendererId, drawable));
+        }
+
+        // Path ids of the found renderers that belong only to a coarser level than the one shown.
+        private static HashSet<long> HiddenByLevel(Visit visit)
+        {
+            var found = new HashSet<long>();
+            foreach (var entry in visit.Found) found.Add(entry.Key);
+
+            var hidden = new HashSet<long>();
+            foreach (var group in visit.LodGroups)
+            {
+                // Levels are stored from most to least detailed. One without any found renderer is
+                // passed over, so a group never loses everything it could have drawn.
+                HashSet<long> shown = null;
+                foreach (var level in group["m_LODs"]["Array"].Children)
                 {
-                    var materials = new List<AssetTypeValueField>();
-                    // Unresolvable material pointers add null entries, keeping positions aligned
-                    // with submesh indices.
-                    foreach (var material in meshRenderer["m_Materials"]["Array"].Children) materials.Add(Get(PathOf(material)));
-                    result.Add(new Drawable { World = world, Mesh = mesh, Materials = materials });
+                    var renderers = new HashSet<long>();
+                    foreach (var entry in level["renderers"]["Array"].Children) renderers.Add(PathOf(entry["renderer"]));
+                    renderers.IntersectWith(found);
+                    if (shown == null)
+                    {
+                        if (renderers.Count > 0) shown = renderers;
+                        continue;
+                    }
+                    // A renderer shared with the shown level stays visible.
+                    renderers.ExceptWith(shown);
+                    hidden.UnionWith(renderers);
                 }
             }
-
-            var skinned = _includeSkinned ? Component(gameObject, 137) : 0;
-            if (skinned != 0)
-            {
-                var skinnedRenderer = Get(skinned);
-                var mesh = Get(PathOf(skinnedRenderer["m_Mesh"]));
-                if (skinnedRenderer["m_Enabled"].AsBool && mesh != null)
-                {
-                    var materials = new List<AssetTypeValueField>();
-                    foreach (var material in skinnedRenderer["m_Materials"]["Array"].Children) materials.Add(Get(PathOf(material)));
-                    result.Add(new Drawable { World = world, Mesh = mesh, Materials = materials });
-                }
-            }
-
-            foreach (var child in transform["m_Children"]["Array"].Children) Walk(PathOf(child), world, result);
+            return hidden;
         }
 
         /// <summary>
@@ -198,5 +246,15 @@
             public AssetTypeValueField Mesh;
             public List<AssetTypeValueField> Materials;
         }
+
+        // What one Drawables call gathers on its way through the hierarchy.
+        private sealed class Visit
+        {
+            public bool IncludeSkinned;
+            // Drawables in depth-first order, each keyed by its renderer's path id.
+            public readonly List<KeyValuePair<long, Drawable>> Found = new List<KeyValuePair<long, Drawable>>();
+            // Enabled LODGroup components on active objects.
+            public readonly List<AssetTypeValueField> LodGroups = new List<AssetTypeValueField>();
+        }
     }
 }
